The student client can only reach the teacher machine on the single port in port.ini. connect.ini already accepts an address like "192.168.1.5:6000", but the part after the colon is silently thrown away. That makes it awkward to point one classroom at a teacher machine on a non-standard port without touching port.ini.

A port written after the colon in connect.ini, or typed that way into the IP panel, should be used for the data link and the file download. When none is given, port.ini should decide as it does now. Keeping the port when the panel is prefilled, and pinging with such an entry, should also work.

FindSerIP reads connect.ini and looks for a colon with serIP.IndexOf(":"). If the colon sits past position 5, it cuts the address down to the part before it. Everything after the colon is dropped. The data link then uses getPort() for GetConSuccess, and that reads port.ini and falls back to "5166" for anything shorter than three characters. The download thread, downLoadFile, calls getPort() again on its own. So the file format already puts up with "host:port", yet the port is never honoured. That is the gap I want to close.

Take connect.ini holding "192.168.1.5:6000" and port.ini holding "5166". Today serIP becomes "192.168.1.5" and GetConSuccess is asked for port "5166". If it fails, the web link is tried and then the panel appears with "192.168.1.5" prefilled, so the 6000 has vanished even from what the user sees. Under the new code the same entry asks GetConSuccess for "6000" and starts the download thread with the full "192.168.1.5:6000". The thread splits it again and talks to the same port.

I want one small static helper that takes an address and returns the port, handing the host back through an out parameter. It keeps the existing rule that only a colon past position 5 counts as a separator, so "m > 5" means exactly what it did. Entries without such a colon pass through unchanged as the host. The port part is trimmed and counts only when it is all digits and at least three characters long. That mirrors the length rule getPort already applies to port.ini. Otherwise the helper returns getPort(). So "192.168.1.5:80" and "192.168.1.5:abc" both fall back to port.ini, just as a port.ini value of "80" falls back to "5166" today. That fits the documented example on getPort, and it avoids a stray short or non-numeric value overriding a working configuration.

I keep getPort as it is and call it from the helper, rather than folding the colon parsing into getPort. getPort has no address to look at, and downLoadFile is a static thread entry point that only receives one object. Making the helper static and taking the raw address lets both the UI-thread check in FindSerIP and the background thread parse the same string the same way.

The thread has to learn about the port. The code suggests two ways to pass it. Thread.Start takes a single object, and downLoadFile turns it into a string with GallaroSNormal.ObjectToString. Passing an array would break that conversion. Rebuilding "host:port" in FindSerIP and passing it would misbehave for a host of five characters or fewer, whose colon the m > 5 rule would not split. So I hand the thread the original address string exactly as it came out of connect.ini, before splitting, and let downLoadFile run the same helper on it. That replaces the getPort() call and the duplicated "5166" fallback at the top of downLoadFile. The helper already ends in getPort(), which carries that fallback, so the rest of downLoadFile, from Data2SysFile onward, gets the same kind of port string as before.

The host that goes on from FindSerIP has to stay what it is today. I do not trim it in the helper, because the current code never trimmed serIP before the Substring(0, 3) subnet comparison or before GetConSuccess. Trimming there could quietly change which branch runs for a file with trailing whitespace. The host still ends up as the part before a colon past position 5, or the whole value otherwise. Only the port part is trimmed, since it is new and nothing rests on its raw form. A null address turns into an empty host rather than throwing. FindSerIP never reaches the helper with null, because the length check above already routes it away, but the thread path goes through ObjectToString and I would rather not depend on that.

The web link stays as it is. GetWebSuccess and downLoadWebFile receive the bare host, and downLoadWebFile passes it to Web2SysFile as before. Those calls take no port from this form, so there is nothing to honour there. The web thread keeps receiving the stripped serIP, because Web2SysFile would probably not expect a colon in its input.

When both links fail, the panel is prefilled with txtSerIP.Text = serIP, which is the stripped host. I change it to show the trimmed original address, so a user who configured a port sees it and does not lose it by pressing OK. btnIPOK_Click writes the typed text straight back to connect.ini and reruns FindSerIP, so a typed "192.168.1.5:6000" now goes through the same parsing. Its summary comment only talks about short entries. I extend it to say that a port after the colon is kept and used, so the comment matches what the button now leads to.

The ping button needs the same care. btnSetPing_Click passes the trimmed box text to GetPing, and Ping.Send with "192.168.1.5:6000" cannot resolve. It throws inside GetPing's try block and would be reported as a failed request even though the host answers. I strip the port in the click handler before calling GetPing. That makes a failed or timed-out message read "ping 192.168.1.5" and lets the echo reach the real machine. GetPing keeps its signature and behaviour, because it is also called by reflection from the panel tests with a host string. Those calls must keep getting the same result.

Several things deliberately stay put. The status label, the countdown values, the "different subnet" branch that shows the panel without prefill, and startExam are untouched. An entry without a colon, or with a colon at position 5 or earlier, behaves exactly as before. Its host is unchanged and its port comes from getPort() both in FindSerIP and in the thread. connect.ini keeps its format; it simply gains meaning for a part it already tolerated.

A second example covers the fallback. connect.ini holds "192.168.1.5:80", port.ini is empty. Today the host is "192.168.1.5" and the port is "5166". Under the new code the port part "80" is under three characters, so the helper returns getPort(), which is again "5166". The host is the same. The panel, if it appears, shows "192.168.1.5:80" instead of "192.168.1.5".

A test should pin down the splitting rule through the helper by reflection, the way GetPing is reached. "192.168.1.5:6000" should give host "192.168.1.5" and port "6000". "192.168.1.5:6a00" and "192.168.1.5:80" should give the port.ini value. "abc:6000" should stay whole as the host because the colon is at position 3. A plain "192.168.1.5" should return itself with the port.ini value. The existing GetPing tests should keep passing unchanged.

@@ -78,13 +78,15 @@
                 timer1.Enabled = false;
                 GallaroSNormal zp=new GallaroSNormal();
                 string ip=zp.GetPcIP();
-                int m = serIP.IndexOf(":");
                 lblIP.Text = "本机IP：" + ip;
                 lblPCIP.Text = lblIP.Text;
-                if (m > 5) serIP = serIP.Substring(0, m);
+                // The whole address, port included, goes to the data thread and back into the
+                // panel; serIP keeps only the host part for the checks below.
+                string address = serIP;
+                string kPort = splitPort(address, out serIP);
                 if (serIP.Substring(0, 3) == ip.Substring(0, 3)) {
                     timeCount = 40;
-                    string cStr = zp.GetConSuccess(serIP, getPort());
+                    string cStr = zp.GetConSuccess(serIP, kPort);
                     if (cStr.IndexOf("success") > -1) {
                         LinkType = "data";
                         panIP.Visible = false;
@@ -92,7 +94,7 @@
                         // The timer was re-enabled just above and keeps counting, so it reaches 0
                         // after about 20 s whether or not this thread has finished.
                         Thread myTh = new Thread(downLoadFile);
-                        myTh.Start(serIP);
+                        myTh.Start(address);
                     } else {
                         cStr = zp.GetWebSuccess(serIP);
                         if (cStr.IndexOf("success") > -1) {
@@ -107,7 +109,7 @@
                             panIP.Visible = true;
                             timer1.Enabled = !panIP.Visible;
                             timeCount = 40;
-                            txtSerIP.Text = serIP;
+                            txtSerIP.Text = address.Trim();
                             MessageBox.Show("没有找到教师机，请输入正确的教师机IP地址！");
                         }
                     }
@@ -120,9 +122,9 @@
         //=======================================================
         static void downLoadFile(object serIP0) {
             timeCount = 40;
-            string serIP = GallaroSNormal.ObjectToString(serIP0);
-            string kPort = getPort();
-            if (kPort == null || kPort.Length < 3) kPort = "5166";
+            string serIP;
+            // The address may carry its own port after the colon; otherwise port.ini decides.
+            string kPort = splitPort(GallaroSNormal.ObjectToString(serIP0), out serIP);
             new GallaroSNormal().Data2SysFile(serIP, kPort, "sysdll");
             string kmCode = GallaroSNormal.GetSysValueFromData(serIP, kPort, "km");
             // A subject code counts only at exactly 4 characters. For example, "ab12" writes
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Saves the typed address and reruns the whole check, which rereads connect.ini. An entry
-        /// shorter than 8 characters therefore starts the exam directly.
+        /// shorter than 8 characters therefore starts the exam directly. An entry such as
+        /// "192.168.1.5:6000" keeps its port, which the data link then uses instead of port.ini.
         /// </summary>
         private void btnIPOK_Click(object sender, EventArgs e) {
             string ipFile = Application.StartupPath + "\\connect.ini";
@@ -229,8 +232,32 @@
             return kPort;
         }
 
+        /// <summary>
+        /// Splits a teacher address of the form host:port and returns the port. As before, only a
+        /// colon past position 5 separates the two, and the host is passed back untrimmed. The port
+        /// part counts only when it is all digits and at least 3 characters long, like port.ini;
+        /// otherwise getPort decides. For example "192.168.1.5:6000" gives host "192.168.1.5" and
+        /// port "6000", while "192.168.1.5:80" gives host "192.168.1.5" and the port.ini value.
+        /// </summary>
+        static string splitPort(string address, out string host) {
+            host = address == null ? "" : address;
+            string kPort = "";
+            int m = host.IndexOf(":");
+            if (m > 5) {
+                kPort = host.Substring(m + 1).Trim();
+                host = host.Substring(0, m);
+            }
+            foreach (char c in kPort) {
+                if (c < '0' || c > '9') { kPort = ""; break; }
+            }
+            if (kPort.Length < 3) kPort = getPort();
+            return kPort;
+        }
+
         private void btnSetPing_Click(object sender, EventArgs e) {
             string serIP = txtSerIP.Text.Trim();
+            // Ping knows nothing of ports, so only the host part of "host:port" is pinged.
+            splitPort(serIP, out serIP);
             MessageBox.Show(GetPing(serIP));
         }
         /// <summary>
